Cancelable on the progress dialog base cannot be trusted. Setting it to true and reading it back before the dialog appears, or after it has closed, yields false, so code that asks the dialog about its own setting takes the wrong branch. Turning it off does not fully hold either: the cancel button and the title-bar close button disappear, but Alt+F4 still dismisses the window while the operation runs on. Cancelable should always return the value last set, and while it is off no user close command should dismiss the dialog. Closing from program code must keep working.

The Cancelable property has no state of its own. Its setter writes the value into ControlBox and into panelCancel.Visible, and its getter reads panelCancel.Visible back. That would be fine if Visible returned what was last assigned to it, but in Windows Forms it reports effective visibility: a child of a form that is not on screen answers false whatever was assigned. The comment in the getter already admits as much. A documented trap is still a trap, because the property looks like an ordinary setting.

The concrete case is simple. A caller creates a dialog, sets Cancelable to true and reads it before showing the form. Today the assignment sets ControlBox to true and asks the panel to be visible, and the read then evaluates panelCancel.Visible on a hidden form and gives false. Once the property remembers its own value, the same sequence gives true. With false assigned, both versions return false, which is probably why the fault is easy to miss: the constructor starts from false, so the wrong answer looks like the default.

The same thing happens at the other end of the dialog's life. Once the form is hidden again, the panel's effective visibility drops to false, so code that checks after the dialog closes whether the user had been allowed to cancel also gets false. Error and Cancelled are meant to be read at that point, so it is natural to read Cancelable next to them. A remembered value answers correctly before, during and after the form is on screen.

The second half of the problem is what false really means to the user. The setter hides the panel and removes the control box, and the comment there says that an operation which cannot be cancelled cannot be closed from the caption. That is accurate, but only about the caption. Windows still turns Alt+F4 into a close command for a form without a control box, and the form obeys it. The user can therefore dismiss a dialog that offers no visible way out, while the work behind it probably carries on.

I see both faults as one defect: the setting exists only as a side effect on two pieces of the window. Nothing holds the decision itself, so the getter has to guess it from a control and nothing else in the class can consult it. A private field, mCancelable, gives it a home. The setter stores the value first and then drives the control box and the panel as before, the getter returns the field, and the close handling asks the same field. The name follows mError and mCancelled beside it.

For Alt+F4, the obvious alternative is to override OnFormClosing and cancel the close when the reason is UserClosing. I do not trust that here. A plain Close call from program code commonly arrives with the same reason as a user's action, so a dialog that closes itself when its work is finished could be refused and stay open for good. The comment on btnCancel also says that derived dialogs react to a cancel in OnFormClosing, so a veto in the base would depend on where each override calls the base method.

Catching the key combination in ProcessCmdKey is another option, but it covers one way of producing the command instead of the command itself. The better point is the window procedure. A close command from the user arrives as WM_SYSCOMMAND with SC_CLOSE, whether it comes from Alt+F4, from a caption button or from the system menu. Close called by the program sends a different message, WM_CLOSE, and setting DialogResult on a modal form does not go through the system command either. Filtering on SC_CLOSE thus separates the user's wish from the program's own decision.

One detail of that message matters. Windows reserves the low four bits of the command value for internal use, so a direct comparison can miss. I mask wParam with 0xFFF0 before comparing it with 0xF060. A value of 0xF060 stays 0xF060 and is recognised, and so is 0xF063, which becomes 0xF060 under the mask. A move command, 0xF010, stays 0xF010 and goes on to the base window procedure. I read wParam through ToInt64 so that the conversion cannot overflow in a 64-bit process.

With Cancelable false, Alt+F4 currently closes the window, and the form's closing events run as if the user had been entitled to do it. With the new check the command is consumed in WndProc, the result is set to zero and nothing else happens: no closing event, no dialog result, no half-cancelled state for a derived class to interpret. With Cancelable true the check fails on its first condition, every message reaches base.WndProc, and Alt+F4 goes on closing the dialog as it does now.

The setter must not take a shortcut when the value has not changed. The new field starts as false, and the constructor assigns false after InitializeComponent, precisely to hide the control box and the panel that the designer code leaves at their visible defaults. An early return on equality would skip that first assignment and open every dialog with a cancel button. I leave the setter unconditional and say why in its comment, since this is the sort of tidying somebody might try later.

Toggling during a run also works. If an operation reaches a stage where it can no longer be cancelled and sets Cancelable to false, the field changes together with the visuals, and the next close command is ignored. Setting it back to true makes the command effective again. OnLoad clears the outcome and the display for each load, but the setting belongs to the caller and not to one run, so I leave it alone there and note that beside the reset.

ProgressDialog and its generic sibling derive from this base and call base.OnLoad or SetProgress, and neither signature changes. The one compatibility point is that panelCancel is protected: a subclass that switches the panel's visibility directly, without going through Cancelable, would no longer see that reflected in the getter. I think that is unlikely, since the property exists for this purpose, but it still has to be checked in the derived dialogs. The new field, constants and helper are private, so nothing new is offered to subclasses.

I considered wiring Escape to the cancel button as well, since it belongs to the same theme. That would give users a new way to abort an operation, possibly by accident, and would not repair anything the property promises today. I also accept a consequence of the stricter behaviour: if an operation that cannot be cancelled never finishes, the user can no longer remove its window with the keyboard. That is what turning Cancelable off asks for, and whoever does so must make sure the dialog is closed on every path.

A test should pin the getter first: on a small subclass that is never shown, a new instance returns false, assigning true returns true, and assigning false returns false again. After the form has been shown and closed with true set, it should still return true. For closing, the test can send WM_SYSCOMMAND with 0xF060 to a visible form: it must stay open with Cancelable false and close with it true. The last case matters most to the derived dialogs: with Cancelable false, a direct call to Close must still close the form.

@@ -3,8 +3,12 @@
  * space and an optional cancel panel on the right. Subclasses push updates through SetProgress and
  * record the outcome in mError and mCancelled. Callers read that outcome through Error and
  * Cancelled after the dialog closes. OnLoad resets the outcome and the display each time the form
- * loads. Cancelable couples the title-bar control box with the cancel panel, and the constructor
- * starts with both hidden.
+ * loads.
+ *
+ * Cancelable is a setting that the dialog remembers by itself. It decides three things together:
+ * whether the title-bar control box is there, whether the cancel panel is there, and whether a
+ * close command given by the user (Alt+F4, for example) is obeyed. The constructor starts with it
+ * turned off. Closing the dialog from code is possible regardless of the setting.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +23,21 @@
     public class ProgressDialogBase : Form
     {
         /// <summary>
+        /// Window message that carries the commands of the system menu. Alt+F4 and the title-bar
+        /// buttons arrive as this message too.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+        /// <summary>
+        /// System command with which the user asks for the window to be closed
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
+        /// <summary>
+        /// Windows uses the low four bits of the system command internally, so they have to be
+        /// masked out before the command is compared.
+        /// </summary>
+        private const int SC_MASK = 0xFFF0;
+
+        /// <summary>
         /// Kivétel, amely miatt a folyamat sikertelen volt
         /// </summary>
         protected Exception mError;
@@ -26,11 +45,17 @@
         /// Folyamat megszakítva?
         /// </summary>
         protected bool mCancelled;
+        /// <summary>
+        /// The value last given to Cancelable. It is kept apart from the controls because their
+        /// Visible property depends on whether the form itself is on the screen.
+        /// </summary>
+        private bool mCancelable;
 
         private IContainer components;
         /// <summary>
         /// Its DialogResult is Cancel, so clicking it closes a modal dialog with Cancel. Derived
-        /// dialogs react to that in OnFormClosing.
+        /// dialogs react to that in OnFormClosing. It sits on panelCancel, so it can be reached only
+        /// while Cancelable is on.
         /// </summary>
         private Button btnCancel;
         /// <summary>
@@ -53,7 +78,9 @@
         {
             InitializeComponent();
             // This must come after InitializeComponent because it uses panelCancel. With it off,
-            // the user has neither the cancel button nor the title-bar close button.
+            // the user has neither the cancel button nor the title-bar close button, and Alt+F4
+            // is ignored as well. The assignment is needed even though the stored value is
+            // already false, because it is what hides the controls.
             this.Cancelable = false;
         }
 
@@ -74,15 +101,19 @@
         {
             get
             {
-                // Control.Visible reports false while the form itself is not shown. Reading this
-                // before the dialog appears therefore returns false, even right after it was set
-                // to true.
-                return panelCancel.Visible;
+                // The stored setting is returned and not panelCancel.Visible. Control.Visible
+                // reports false while the form itself is not shown, so it would give a wrong
+                // answer before the dialog appears and after it has closed.
+                return mCancelable;
             }
             set
             {
+                // There is no early return for an unchanged value: the constructor relies on the
+                // first assignment of false to hide the controls below.
+                mCancelable = value;
                 // Hiding the control box removes the title-bar close button, so an operation that
-                // cannot be cancelled also cannot be closed from the caption.
+                // cannot be cancelled also cannot be closed from the caption. Alt+F4 works without
+                // a control box too; WndProc takes care of that.
                 this.ControlBox = value;
                 panelCancel.Visible = value;
             }
@@ -125,6 +156,40 @@
             progressBar.Value = 0; //folyamat
             progressBar.Style = ProgressBarStyle.Continuous;
             lblStatusMessage.Text = string.Empty; //műveletleíró
+            // Cancelable is not reset here. It is a setting of the caller and not part of the
+            // outcome of one run.
+        }
+
+        /// <summary>
+        /// Ignores the close command of the user while the operation cannot be cancelled.
+        /// </summary>
+        /// <remarks>
+        /// The command is stopped here and not in OnFormClosing, because there a Close call made by
+        /// the program can look the same as a close asked for by the user. Close does not send a
+        /// system command, so a derived dialog can always close itself when its work is done.
+        /// </remarks>
+        protected override void WndProc(ref Message m)
+        {
+            if (!mCancelable && IsCloseCommand(m))
+            {
+                // Handled: the form gets no closing event and no DialogResult from it.
+                m.Result = IntPtr.Zero;
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Is the message a close command given by the user?
+        /// </summary>
+        private static bool IsCloseCommand(Message m)
+        {
+            if (m.Msg != WM_SYSCOMMAND)
+            {
+                return false;
+            }
+            // ToInt64 cannot overflow in a 64-bit process, while ToInt32 could.
+            return (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE;
         }
 
         /// <summary>
